Building the station buttons a second time on the same route list leaves the earlier buttons in place. The new ones land on top of them, and the icon list holds both sets. A rebuild should leave only the stations of the latest build, on screen and in the list, with no station counted as centered until one is centered again. A first build must behave as it does today.

CreateStationObj treats every call as if it were the first. It stores the delegate, sizes the background to the current station count, and each new button ends up in m_iconList through a plain Add. Nothing on that path deals with buttons from an earlier call, and the comment beside the Add even says that every call adds to the list. The sprites are therefore set for the latest build while the buttons and the list accumulate over all of them.

Take a build with 15 names followed by one with 6 on the same component. Today the background height becomes 60 + 75 * 6 = 510, but the list holds 21 icons. The six new buttons sit at 0 to -350, exactly over the first six old ones, and the other nine old buttons still run down to -980. With the new lines the list holds 6 icons, the last button is at -350, and the height is still 510. Two builds of 6 names give 12 icons today, in overlapping pairs, and 6 afterwards. A single build finds an empty list to clear, so its result stays the same.

I want the cleanup at the start of the build, not as something callers must remember to do first. The area map manager keeps an array of two of these lists, and neither should need special handling before a rebuild. Ignoring a second call would be simpler, but it would drop newly passed delegates and keep the wrong stations if the route type has changed. I also prefer to walk m_iconList over destroying every child of the button root, because that root may hold objects this class did not create. Clearing the existing list instance, not replacing it, means anyone who kept a reference to it sees the new contents.

Destroy only takes effect at the end of the frame, so calling it alone would leave old buttons under the root while the new ones are being created. Anything that goes through the children in that frame, as the centering component probably does, could still pick one. So each old button is deactivated first, then detached, then destroyed. Deactivating before detaching also avoids an active widget briefly living outside its panel. An icon whose object has already been destroyed elsewhere compares equal to null and is skipped, since reading its gameObject would throw. The remembered center has to be reset too; otherwise the next centering would probably hand a destroyed icon to the delegate as the previous one.

A test should build twice, with 15 and then 6 names, and check within the same frame that there are six icons in the list and six buttons under the root, and that the center is null. It should also check that a list reference taken before the rebuild shows the new icons, and that an unrelated child of the root survives. Whether the caller recenters the view after a rebuild still has to be checked; I leave scrolling alone, because choosing a station to center on is not part of this problem.

@@ -111,6 +111,9 @@
 		UISprite rosenStationBackSprite = m_rosenStationBack.GetComponent<UISprite>();
 		UISprite rosenStationBackLineSprite = m_rosenStationBackLine.GetComponent<UISprite>();
 
+		// 前回生成した駅ボタンが残っていれば破棄する
+		ClearStationObj();
+
 		m_delCenter = delCenter;
 
 		// スプライトに長さをセット
@@ -139,8 +142,36 @@
 			// 駅ボタンの描画位置調整用
 			go.transform.localPosition = new Vector3( 0, -70 * i, 0 );
 
-			// Icons are appended and the list is not cleared here, so every call adds to it.
+			// The list was emptied before this loop, so it only holds the icons of this call.
 			m_iconList.Add( setData  );
 		}
 	}
+
+	/// <summary>
+	/// 生成済みの駅ボタンを全て破棄する
+	/// </summary>
+	void ClearStationObj()
+	{
+		for( int i = 0; i < m_iconList.Count; i++ )
+		{
+			RosenStationIcon icon = m_iconList[i];
+			// An icon whose object is already destroyed only has to leave the list.
+			if( icon == null )
+			{
+				continue;
+			}
+
+			// Destroy takes effect at the end of the frame, so the button is hidden and detached
+			// first to keep it from mixing with the new ones.
+			GameObject go = icon.gameObject;
+			go.SetActive( false );
+			go.transform.parent = null;
+			Destroy( go );
+		}
+
+		m_iconList.Clear();
+
+		// The remembered center was one of the destroyed icons.
+		m_centerObject = null;
+	}
 }
